The per-character offset animation only copes with a lone invisible character. Two spaces in a row, or a space followed by a line break, bring it to a halt: the letters after them never start moving and stay in their starting pose. Two leading spaces stop the whole text from animating, and a text that is nothing but a space makes the animation step beyond its last character. Text with any number of blanks in any position should play through to its last letter, blank or empty text should do nothing harmless or otherwise, and blanks should never be treated as having corners of their own.

The animation works on a window of characters whose size is animatingCharacterCount. The newest character in that window decides when the next one starts: once its Proportion reaches stepTransition, the window grows. That rule is sound as long as the newest character is one that actually makes progress, and an invisible character is not.

The branch for invisible characters ends in a continue, so a space never reaches the line at the bottom of the loop that adds Time.deltaTime to ElapsedTime. Its Proportion is presumably worked out from that elapsed time, so it stays at whatever value it starts with, almost certainly zero. If a space is left as the newest character in the window, and stepTransition is above zero, the growth check waits on a number that does not change.

The present code knows about this danger but covers only one blank at a time. After growing by one, it looks at the new character, and if that is invisible it grows by one more. It does not look at the character it has just landed on. The comment there says that the newest character is the visible one behind the blank, which holds only when the blank stands alone.

Take the text "a  b" with two spaces, a durationPerLetter of 1 and a stepTransition of 0.15. When a has run 0.15 s, the window goes from 1 to 2, finds the space at index 1 and goes to 3. The newest character is now the second space at index 2. The check reads that space's Proportion on every later pass, 0 is not at least 0.15, and b at index 3 is never reached. A space followed by a line break should behave the same way, since both are invisible.

The start of the text has its own form of the fault. The invisible branch widens the window only while it holds one character. For "  ab", index 0 is a space and the window goes to 2. Index 1 is also a space, but the window is no longer at most 1, so nothing happens. The next frame repeats this with a window of 2, and neither letter ever animates.

That same branch also widens without asking how long the text is. With a single space as the whole text, the window goes from 1 to 2 although there is only index 0. The loop bound is read again on each pass, so index 1 is tried next and characterData[1] is read. If that array is sized to the character count, which is likely but lives in the base class, this is an out-of-range access.

All three cases want the same operation: widen until the newest character is visible or the window covers the text. I put that in one private method, WidenWindowToVisibleCharacter, and call it from both places that grow the window. Its loop runs only while the window is smaller than the character count, so it cannot overshoot. It reads the character at animatingCharacterCount - 1, which is safe because both calls come from inside the loop, where the window holds at least one character.

In the invisible branch the condition becomes whether this character is the newest in the window, instead of whether the window holds at most one. That is the situation that causes the stall, so it is the one to test for. A blank further back needs no action, because a later character is already in charge of the pace. For one leading space followed by a letter the outcome is the same as today: the window goes from 1 to 2 and the letter is handled in the same pass.

I considered letting blanks run on the clock like letters, by giving them ElapsedTime and a Proportion. That would also end the stall, but every blank would then cost one step of waiting, and texts with single spaces would play more slowly than they do now. Stepping over blanks is what the code already intends, so I extend that to runs of any length. Marking blanks as IsDone would not help the growth check, and the base class may read that flag, so I leave it alone.

With the new lines, "a  b" goes from 1 to 2 when a reaches 0.15, and the method then moves the window to 3 and to 4. It stops there because the window equals the character count, and b is its newest character. The loop bound lets index 3 be handled in the same pass. For "  ab" the first pass goes from 1 to 3, with a as the newest character. For a lone space the window stays at 1 and the loop ends after index 0.

An empty text needs one more guard. If the window starts at one, which I expect but have to check in the base class, the loop would try index 0 of a text with no characters. I therefore also bound the loop by the character count. The growth condition can use the same local value, which means the same thing as the property it reads today.

The corner arrays deserve the same care. TextMeshPro builds quads only for visible characters, so a blank's vertexIndex does not denote corners of its own. InitializeCharacterData nonetheless reads four vertices through it, and ResetText writes four back. Often that probably just repeats another letter's quad with matching values, but it relies on a leftover index being valid, which is least certain in a text with no visible character. Skipping blanks in both methods removes that reliance. Their array entries keep the zero value of a new Vector2 array, and I note that in the field comment.

Skipping has to happen on both sides together. If only InitializeCharacterData skipped blanks, ResetText would write zero corners plus the offset through a blank's index and could collapse a real letter's quad. ProcessCharacterData already passes over blanks before it writes any vertex, so with ResetText doing likewise nothing reads the empty entries.

Tests should pin down that "a  b" ends with a window of 4 and b animating, that "  ab" starts a on the first frame, and that a lone space and an empty text get through several frames and a reset without an exception. A run of trailing blanks should leave the window at the character count. A text such as "a b" should keep its present timing, with b starting on the pass where a reaches stepTransition, since that guards against the blanks becoming a delay. It is also worth checking that a reset leaves the first letter's corners at their recorded positions plus the starting offset when the text contains blanks.

@@ -4,7 +4,8 @@
  * InitializeCharacterData records the four corners of every character quad. Each frame,
  * ProcessCharacterData rebuilds the quads of the characters in the animating window as those
  * corners plus the eased offset. ResetText places every quad at the offset both curves give at
- * time 0.
+ * time 0. Invisible characters such as spaces and line breaks have no quad of their own: they are
+ * neither recorded nor moved, and the window passes over any run of them without waiting.
  */
 using TMPro;
 using UnityEngine;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Laid-out corner positions per character, indexed like characterInfo. Every frame
         /// rebuilds vertices from these rather than adding to the current positions, so offsets
-        /// never accumulate.
+        /// never accumulate. The entries of invisible characters stay at zero and are not used,
+        /// because those characters have no quad.
         /// </summary>
         private Vector2[] _botLeftPoints;
         private Vector2[] _botRightPoints;
@@ -45,10 +47,18 @@
             _topRightPoints = new Vector2[totalCharacters];
 
             for (int i = 0; i < totalCharacters; i++) {
+                TMP_CharacterInfo charInfo = this.text.textInfo.characterInfo[i];
+
+                // TextMeshPro builds quads for visible characters only, so the vertexIndex of a
+                // space or a line break does not point at corners that belong to it.
+                if (!charInfo.isVisible) {
+                    continue;
+                }
+
                 // A TextMeshPro character quad uses four consecutive vertices starting at
                 // vertexIndex. They are ordered bottom-left, top-left, top-right, bottom-right,
                 // which is how the assignments below read them.
-                int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
+                int vertexIndex = charInfo.vertexIndex;
 
                 _botLeftPoints[i] = this.vertices[vertexIndex];
                 _topLeftPoints[i] = this.vertices[vertexIndex + 1];
@@ -57,8 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Widens the animating window until its newest character is a visible one, or until the
+        /// window covers the whole text. Invisible characters make no progress of their own, so
+        /// if one were left as the newest, the stepTransition check would wait on it forever.
+        /// <para>For example, with "a  b" and a window that has just grown to 2, both spaces are
+        /// passed and the window ends at 4, with b as its newest character.</para>
+        /// <para>The window must already hold at least one character.</para>
+        /// </summary>
+        private void WidenWindowToVisibleCharacter() {
+            int totalCharacters = this.text.textInfo.characterCount;
+
+            while (animatingCharacterCount < totalCharacters) {
+                TMP_CharacterInfo newestCharInfo = this.text.textInfo.characterInfo[animatingCharacterCount - 1];
+
+                if (newestCharInfo.isVisible) {
+                    return;
+                }
+
+                animatingCharacterCount++;
+            }
+        }
+
         protected override void ProcessCharacterData() {
-            for (int i = 0; i < animatingCharacterCount; i++) {
+            int totalCharacters = this.text.textInfo.characterCount;
+
+            // The second bound covers an empty text, which has no character to process whatever
+            // size the window has.
+            for (int i = 0; i < animatingCharacterCount && i < totalCharacters; i++) {
 
                 if (this.characterData[i].IsDone) {
                     continue;
@@ -66,12 +102,14 @@
 
                 TMP_CharacterInfo charInfo = this.text.textInfo.characterInfo[i];
 
-                // Invisible characters such as spaces are skipped. If the window holds only this
-                // one, it is widened, and because the loop bound is re-read each pass, the next
-                // character is processed in this same frame.
+                // Invisible characters such as spaces are skipped. If this one is the newest in
+                // the window, as with leading spaces, the window is widened to the next visible
+                // character. Because the loop bound is re-read each pass, that character is
+                // processed in this same frame. A text without visible characters just ends up
+                // with a window that covers all of it.
                 if (!charInfo.isVisible) {
-                    if (animatingCharacterCount <= 1) {
-                        this.animatingCharacterCount++;
+                    if (i == animatingCharacterCount - 1) {
+                        WidenWindowToVisibleCharacter();
                     }
 
                     continue;
@@ -104,22 +142,15 @@
                 // Starts the next character once the newest one in the window reaches
                 // stepTransition. With 0.15 and durationPerLetter 1, character 1 begins after
                 // character 0 has run 0.15 s, and it can be processed later in this same pass.
-                if (animatingCharacterCount < this.text.textInfo.characterCount
+                if (animatingCharacterCount < totalCharacters
                     && this.characterData[animatingCharacterCount - 1].Proportion >= stepTransition) {
 
                     animatingCharacterCount++;
 
-                    int nextCharIndex = animatingCharacterCount - 1;
-
-                    if (nextCharIndex < this.text.textInfo.characterCount) {
-                        charInfo = this.text.textInfo.characterInfo[nextCharIndex];
-
-                        // One invisible character directly after the new one is stepped over, so
-                        // the window's newest character is the visible one behind it.
-                        if (!charInfo.isVisible && animatingCharacterCount < this.text.textInfo.characterCount) {
-                            animatingCharacterCount++;
-                        }
-                    }
+                    // If the new character is invisible, the whole run of invisible characters is
+                    // stepped over, so the window's newest character is the visible one behind
+                    // it, or the last character when the text ends in blanks.
+                    WidenWindowToVisibleCharacter();
                 }
                 characterData[i].ElapsedTime += Time.deltaTime;
             }
@@ -137,7 +168,15 @@
                 _offset.y * _easePatternY.Evaluate(0.0f));
             
             for (int i = 0; i < totalCharacters; i++) {
-                int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
+                TMP_CharacterInfo charInfo = this.text.textInfo.characterInfo[i];
+
+                // No corners are recorded for invisible characters, and writing through their
+                // vertexIndex could overwrite the quad of another character.
+                if (!charInfo.isVisible) {
+                    continue;
+                }
+
+                int vertexIndex = charInfo.vertexIndex;
 
                 this.vertices[vertexIndex] = _botLeftPoints[i] + finalOffset;
                 this.vertices[vertexIndex + 1] = _topLeftPoints[i] + finalOffset;
